The attraction calendar month view only ever looks at the first 10000 schedules of a month. A busy site, or a call without a facility or product filter, can have more than that, and the rest are dropped without any sign. The affected days then show too little capacity and too few booked units, and a day can be missing altogether. The month view should count every schedule in the month however many there are. Months that fit within the present limit must keep giving the results they give today.

The month view asks FacilityMapAttractionScheduleViewBL for schedules once, with pageNumber fixed at 0 and pageSize fixed at 10000. Whatever comes back goes straight into scheduleViewDTOList, and the per-date summaries are built from that list. Nothing looks at whether the page came back full, so a month with more schedules than one page is treated exactly like a complete one.

The result is wrong in a quiet way. There is no exception and no hint in the returned list; the totals are simply too low. Because a date with no schedules gets no entry, a day whose schedules all lie past the first page does not show up as zero, it disappears. Someone reading the calendar would take that as a day with nothing scheduled, which is a worse answer than an error.

The limit is not far-fetched. Thirteen facilities with 25 slots a day over 31 days make 10075 schedules. Today the request returns 10000 of them and the other 75 never reach the sums. With the new lines page 0 returns 10000, which equals pageSize, so page 1 is requested; it returns 75, which is less than pageSize, and the loop ends with all 10075 in the list. Callers elsewhere in the program pass only the date, so facilityId and productId stay at their default of -1, which probably means no filter and therefore the largest result.

The simplest remedy would be a bigger pageSize, but that only moves the point where the totals go wrong, and it leaves the failure as silent as before. Throwing when the page is full would be honest but would take the view away from exactly the sites that use it most. The lookup already accepts a page number, so I prefer to use it and keep asking until there is nothing left. The page size itself stays at 10000, so the first request is the same one that is made now.

I keep the request where it is and turn it into a small function of the page number, getSchedulePage. All the other arguments, from the month bounds to the child detail flags, stay bound in one place, so every page is asked for with the same criteria. The looping goes into a private method, GetAllSchedulePages, which only needs that function and the page size. This keeps the public method readable and means the long argument list is not written twice.

The stop condition deserves care. I continue only while the page count equals pageSize, not while it is at least that. A count above pageSize would mean the lookup had not applied the page size and had already handed over everything; asking again would probably return the same rows, count them twice and perhaps never stop. Equality treats that case as complete. A month of exactly 10000 schedules costs one extra request, which should return an empty page and add nothing to the list.

Small months behave as they do now. With 40 schedules, page 0 returns 40, the condition is false, and the loop ends after a single request with the same 40 objects in the same order. An empty month is just as simple: the first page has a count of zero, so no second request follows and the combined list is empty. The program's tests already expect an empty month view for a past day, and that expectation should still hold.

There are assumptions about the lookup that still have to be checked. I take page numbers to run 0, 1, 2 and so on, with a page past the end coming back as an empty list. I also assume that pageSize counts the same schedule objects that are returned, rather than rows that are later merged or filtered, because a full page could otherwise look short. Finally, the lookup needs a stable order across requests, or a schedule could be repeated on one page and missed on another.

For callers the signature, the default arguments and the shape of the returned list do not change. What they will notice is higher totals, and possibly extra days, for months beyond the old limit, plus one more request for each further page. All the schedules are held in memory before they are summed, so a very large month uses more memory than it does today. I accept that, since the summing needs every schedule of a date at hand. The method's documentation and the description at the top should both say that all pages are read.

A test should pin down three things: a month that spills onto a second page, with the later schedules on a date of their own, so that both the sums and the presence of that date are checked; a month of exactly one full page, which must finish and count nothing twice; and a short month, which must give the same summaries as before. The first two need a large set of schedules, since the page size is fixed inside the method.

@@ -2,8 +2,8 @@
  * Builds the attraction calendar month view: one summary per schedule date, giving that date's
  * total schedule capacity and total booked units. It validates the month date and takes the
  * month's start and end for the current site from MonthDate. It then fetches the schedules in that
- * range through FacilityMapAttractionScheduleViewBL, sums them per date with LINQ and orders the
- * summaries by day.
+ * range through FacilityMapAttractionScheduleViewBL, page by page until the last page is reached,
+ * sums them per date with LINQ and orders the summaries by day.
  */
 using Meldavel.Core.GenericUtilities;
 using Meldavel.Core.Utilities;
@@ -34,6 +34,10 @@
         /// <summary>
         /// Gets month view for a particular business day 
         /// </summary>
+        /// <remarks>
+        /// All schedules of the month are counted, also when there are more of them than
+        /// fit in a single page of the schedule view.
+        /// </remarks>
         /// <param name="monthDate"></param>
         /// <param name="facilityId"></param>
         /// <param name="productId"></param>
@@ -63,13 +67,15 @@
             DateTime monthEnd = monDate.End;
             bool includeChildDetails = true;
             bool includeChildDetailsForScheduleId = false;
-            int pageNumber = 0;
-            // As in the day view, one request is made at page 0 with a page size of 10000.
+            // The page size is the one used in the day view. A month can hold more schedules than
+            // that, so the request is kept as a function of the page number and repeated below.
             int pageSize = 10000;
             FacilityMapAttractionScheduleViewBL facilityMapAttractionScheduleViewBL = new FacilityMapAttractionScheduleViewBL(executionContext, sqlTrx);
-            List<FacilityMapAttractionScheduleViewDTO> scheduleViewDTOList = facilityMapAttractionScheduleViewBL.GetFacilityMapAttractionScheduleViewDTOList(monthStart, monthEnd,
+            Func<int, List<FacilityMapAttractionScheduleViewDTO>> getSchedulePage = pageNumber => facilityMapAttractionScheduleViewBL.GetFacilityMapAttractionScheduleViewDTOList(monthStart, monthEnd,
                                                                                                                                                                   facilityId, productId, includeChildDetails,
                                                                                                                                                                   includeChildDetailsForScheduleId, pageNumber,pageSize);
+            // The sums below are only right when they cover the whole month, not just one page.
+            List<FacilityMapAttractionScheduleViewDTO> scheduleViewDTOList = GetAllSchedulePages(getSchedulePage, pageSize);
             List<AttractionCalendarMonthViewDTO> monthViewDTOList = new List<AttractionCalendarMonthViewDTO>();
             // Each distinct ScheduleDate yields one summary; a date with no schedules gets no
             // entry, so the list can hold fewer days than the month. For example, three schedules
@@ -93,5 +99,34 @@
             log.LogMethodExit(monthViewDTOList);
             return monthViewDTOList;
         }
+        /// <summary>
+        /// Gets the schedules of all pages in one list, in the order in which the pages return them
+        /// </summary>
+        /// <param name="getSchedulePage">Returns the schedules of one page, the first page being 0</param>
+        /// <param name="pageSize">Number of schedules in a full page</param>
+        /// <returns></returns>
+        private List<FacilityMapAttractionScheduleViewDTO> GetAllSchedulePages(
+            Func<int, List<FacilityMapAttractionScheduleViewDTO>> getSchedulePage,
+            int pageSize)
+        {
+            log.LogMethodEntry(getSchedulePage, pageSize);
+            List<FacilityMapAttractionScheduleViewDTO> allScheduleViewDTOList = new List<FacilityMapAttractionScheduleViewDTO>();
+            List<FacilityMapAttractionScheduleViewDTO> pageScheduleViewDTOList;
+            int pageNumber = 0;
+            // Only a page of exactly pageSize schedules can have another one after it. A shorter
+            // page is the last one. A longer page means that the page size was not applied and
+            // everything has been returned already, so asking again would count schedules twice.
+            // When the last page happens to be full, one further request returns an empty page,
+            // which adds nothing and ends the loop.
+            do
+            {
+                pageScheduleViewDTOList = getSchedulePage(pageNumber);
+                allScheduleViewDTOList.AddRange(pageScheduleViewDTOList);
+                pageNumber++;
+            }
+            while (pageScheduleViewDTOList.Count == pageSize);
+            log.LogMethodExit(allScheduleViewDTOList);
+            return allScheduleViewDTOList;
+        }
     }
 }
